When Update Links fails part way, the user sees nothing: the error goes to the log and the command ends as if it had worked. Worse, if the upload of the reloaded links cannot be started, the central model stays locked and nobody is left to unlock it. An early failure can also mark another, still running link upload as finished. We want a failed run to give back whatever it took, leave other uploads alone, and tell the user which step failed, what state the model is in, and whether the central model may still be locked.

The command takes the central model's lock, reloads the links, saves the document and then either starts a background upload or releases the lock. Everything that goes wrong on the way ends in one catch, which has to work out from two pieces of state what to clean up. Those are lockedCentral, which says a lock was taken, and Utilis.Instance.uploadingLinks, which says an upload is running. The second of these is where the trouble starts.

The flag goes up before the XrefUploader is even constructed, and for a good reason, since a second run has to be refused. But the catch reads the same flag as proof that the uploader now owns the lock. Between raising the flag and UploadLinksAtBackGround returning, that proof is false. If the constructor or the start throws, the catch skips UnLock because the flag is up, and on the next line sets the flag to false because no upload is running. The two lines contradict each other, and the lock is what gets lost.

Take a run where CentralFilePath is "/Shared/Tower/central.rvt" and ReloadLinks returns two paths, and suppose the XrefUploader constructor throws. Under the present lines lockedCentral is non-empty and uploadingLinks is true, so the condition is false and UnLock is never called. The flag then drops to false, the exception is logged, and Execute returns Succeeded. The user sees no message and the central model stays locked. With the new lines, startingUpload is true and lockedCentral still holds the path, so UnLock is called, the flag is lowered, and a dialog says the run failed while starting the link upload.

The opposite mistake is in the same catch. It sets uploadingLinks to false for any exception at all, including one thrown before this run has raised the flag. Suppose another upload is running, so the flag is true, and reading the active document throws. Today the flag becomes false, and the next run can no longer tell that an upload is in progress. With the new lines startingUpload is still false at that point, so the flag stays true, and the user is told that the run failed while checking the project.

The remedy I settle on is to let the command remember its own obligations instead of inferring them from shared state. lockedCentral comes to mean that this command must still release the lock: it is set when the lock is taken, and cleared when the lock is released or once UploadLinksAtBackGround has returned. startingUpload means that this run raised the flag and the uploader has not yet taken over. To decide what to clean up, the catch then needs only these two locals.

A smaller fix would be to raise uploadingLinks after the upload has started. That would repair the catch condition, but it opens a worse hole: a fast background upload could finish and lower the flag before this method raises it, and the flag would then stay up with nothing running. Raising it first is right, so I keep that order. I also prefer locals to fields, because nothing about one run should be able to leak into another.

The handover rests on one assumption, which is that UploadLinksAtBackGround throws only when the work has not begun. That is probably so for something that merely starts a background job, but it still has to be checked. If it could throw after the work is under way, releasing the lock here would be too early. The present code already treats such a throw as no upload running, since it lowers the flag, so the new behaviour at least makes the lock agree with the flag.

Releasing the lock inside the catch can fail as well, for instance when the network has dropped, which may be the very reason the run failed. At present an exception from UnLock there leaves the catch at once, so the original error is never logged. I therefore put the release in a small TryUnlock that logs its own failure and returns false. The catch carries on, and the dialog adds that the central model may still be locked by the user. That sentence matters, because colleagues are the ones who would run into the lock.

The branch with no links needs some care too. If its UnLock throws, lockedCentral is still set, so the catch tries once more, as it does now. If the UnLock succeeds and the message box then throws, the present code would unlock a second time, possibly a lock that somebody else has taken in the meantime. Clearing lockedCentral straight after the release closes that gap. When the retry succeeds, the user still hears that releasing the lock failed at first, but without the warning that it may still be held.

For the message I track the current step in a small private enum. The exception text alone says little to someone using Revit, whereas the step decides what they can do next. A failure while reloading or saving may leave reloaded links unsaved in the open model. A failure while starting the upload means the model is saved and running the command again is enough. The raw exception message goes into the expandable part of the dialog. If LockWithData itself throws, I cannot know whether the lock was granted, so I neither release it nor make any claim about it.

Execute keeps returning Succeeded after a failure. Returning Failed would make Revit roll back the command's changes and show its own error, which is a different decision and would clash with a dialog describing reloaded links. The command is registered as the "Update Links" push button by its full class name, so the class name and its Execute signature stay exactly as they are. A successful run looks the same as before.

Tests would need stand-ins for the lock and the uploader. The cases to pin down are an uploader that throws on construction or start, expecting one unlock and a lowered flag; an early exception with the flag already up, expecting it to stay up; a normal start, expecting no unlock from this command; and an unlock that throws in the catch, expecting both errors in the log and the warning about the lock in the dialog.

@@ -4,6 +4,8 @@
  * document is active, the model is not Egnyte-enabled, the network test fails, no login token is
  * stored or a link upload is already running. It then takes the central model's lock. When links
  * are found, the uploader starts with the lock still held; otherwise the lock is released at once.
+ * A run that fails releases the lock, unless the uploader has already taken it over, and tells the
+ * user which step failed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,20 @@
   [Regeneration(RegenerationOption.Manual)]
   public class UpdateLinks : IExternalCommand {
     private readonly EgnyteHelper egnyteHelper = new EgnyteHelper();
+
+    // The step a run has reached, so that a failure can be explained to the user.
+    private enum UpdateStep { Check, Lock, Reload, Save, Unlock, Upload }
+
     public Result Execute(
       ExternalCommandData commandData,
       ref string message,
       ElementSet elements) {
-      // Set only once the lock is taken, so the catch releases only a lock this command holds.
+      // Names the central model while this command has to release its lock: set once the lock is
+      // taken, cleared once it is released or the uploader has taken it over.
       string lockedCentral = "";
+      // True only while this run has raised uploadingLinks and the uploader has not yet started.
+      bool startingUpload = false;
+      UpdateStep step = UpdateStep.Check;
       try {
         UIDocument uiDocument = commandData.Application.ActiveUIDocument;
         if (uiDocument == null) {
@@ -65,10 +75,12 @@
         BasicCloudPaths cloudPath = BasicCloudPaths.Extract(doc.PathName);
         BasicLocalPaths localPath = BasicLocalPaths.Extract(doc.PathName);
         string userId = "";
+        step = UpdateStep.Lock;
         // Proceeds only when the lock reply is exactly "OK"; otherwise userId names the current
         // holder for the message below.
         if (new LockUnlock().LockWithData(cloudPath.CentralFilePath, ref userId).Equals("OK")) {
           lockedCentral = cloudPath.CentralFilePath;
+          step = UpdateStep.Reload;
           if (!Directory.Exists(localPath.LinkFolderPath)) {
             Directory.CreateDirectory(localPath.LinkFolderPath);
           }
@@ -77,18 +89,25 @@
           List<string> linksPath = xrefHelper.ReloadLinks(localPath.LinkFolderPath);
           // Saving after ReloadLinks stores the reloaded links in the model before they are
           // uploaded.
+          step = UpdateStep.Save;
           doc.Save();
           string path = localPath.LinkFolderPath;
           if (linksPath.Count > 0) {
-            // The flag is raised before the uploader starts, so a second run is refused and the
-            // catch leaves the lock to the uploader.
+            step = UpdateStep.Upload;
+            // The flag is raised before the uploader starts, so a second run is refused. The lock
+            // passes to the uploader only when the start has returned without an exception.
+            startingUpload = true;
             Utilis.Instance.uploadingLinks = true;
             XrefUploader xrefUploader = new XrefUploader(localPath, cloudPath, linksPath);
             xrefUploader.UploadLinksAtBackGround();
+            startingUpload = false;
+            lockedCentral = "";
           }
           else {
+            step = UpdateStep.Unlock;
             // With no links to upload, the lock is released straight away.
             new LockUnlock().UnLock(cloudPath.CentralFilePath);
+            lockedCentral = "";
             TaskDialog.Show("Revit", "There is no link files to upload.");
           }
         }
@@ -99,15 +118,64 @@
         
       }
       catch (Exception ex) {
-        // Releases the central lock taken above unless the background upload, which releases
-        // it, was started.
-        if (lockedCentral != "" && !Utilis.Instance.uploadingLinks) {
-          new LockUnlock().UnLock(lockedCentral);
+        // Undoes only what this run did: a lock handed to the uploader is left for it to release,
+        // and a flag raised by another upload stays up.
+        bool lockReleased = lockedCentral == "" || TryUnlock(lockedCentral);
+        if (startingUpload) {
+          Utilis.Instance.uploadingLinks = false;
         }
-        Utilis.Instance.uploadingLinks = false;
         LogManager.Instance.AddExceptionInLog(ex);
+        ShowFailure(step, ex, lockReleased);
       }
       return Result.Succeeded;
     }
+
+    // Releases the lock after a failure; a second failure is logged and reported as false.
+    private static bool TryUnlock(string centralPath) {
+      try {
+        new LockUnlock().UnLock(centralPath);
+        return true;
+      }
+      catch (Exception ex) {
+        LogManager.Instance.AddExceptionInLog(ex);
+        return false;
+      }
+    }
+
+    // Tells the user which step failed and how the model and its lock are left.
+    private static void ShowFailure(UpdateStep step, Exception ex, bool lockReleased) {
+      string failed = "checking the project";
+      string outcome = "This run reloaded and uploaded no links.";
+      switch (step) {
+        case UpdateStep.Lock:
+          failed = "locking the central model";
+          break;
+        case UpdateStep.Reload:
+          failed = "reloading the linked files";
+          outcome = "Some links may be reloaded but not saved in the model. Nothing was uploaded.";
+          break;
+        case UpdateStep.Save:
+          failed = "saving the model";
+          outcome = "The links were reloaded but may not be saved in the model. Nothing was uploaded.";
+          break;
+        case UpdateStep.Unlock:
+          failed = "releasing the central model";
+          outcome = "The model was saved. There were no link files to upload.";
+          break;
+        case UpdateStep.Upload:
+          failed = "starting the link upload";
+          outcome = "The links were reloaded and the model was saved. Run Update Links again to upload them.";
+          break;
+      }
+      if (!lockReleased) {
+        outcome += "\n\nThe central model may still be locked by you.";
+      }
+      new TaskDialog("Update Links") {
+        MainInstruction = "Update Links failed while " + failed + ".",
+        MainContent = outcome,
+        ExpandedContent = ex.Message,
+        TitleAutoPrefix = false
+      }.Show();
+    }
   }
 }
